Running one text command on the board takes two calls, and every caller has to know the conventions between them: the first call signals success with the literal text "OK" and failure with an error text, and the second returns an answer whose first character is ACK or NAK. A caller that skips either check takes an error text or a refusal for data. We want to run a command in one step and learn whether it was sent, acknowledged, refused or answered unintelligibly, with the payload free of the marker character. The existing two calls must keep working as they are.

The contract offers text commands as two string-returning members. ExecuteSingleCommand sends the command and, going by its comment, returns "OK" when the chip took it and an error text otherwise. GetResponseOfSingleCommand then reads the answer, which starts with ACK (0x06) or NAK (0x15). Both results are plain strings, so nothing in the signatures tells a caller that one is a status and the other carries a status in its first character.

The need comes from that shape. The rules live only in a comment, so each caller has to compare against "OK", decide whether reading an answer still makes sense, look at the first character and strip it. Forgetting any of these steps still compiles and still yields a string that can be shown or parsed. A refused command is the worst case, because its answer differs from an accepted one only by an unprintable character.

I want one call that performs the exchange and returns a typed reply. The reply needs an outcome and a text. Two outcomes would be too few: a command that never reached the chip and a command the chip refused call for different reactions, and an answer with neither marker is a third kind of trouble that should not be passed off as either. So there are four: NotSent, Acknowledged, Rejected and Unknown.

The obvious home would be a new member on ICommunicationService, but that obliges every implementer to supply it. CommunicationService implements this interface today and would stop compiling. A default body inside the interface avoids that only with a recent enough language version and runtime, and I would have to check what the project targets. An extension method, RunSingleCommand, needs neither: it is built purely from the two existing members, works for any implementation including test doubles, and leaves the interface's member list alone.

Changing ExecuteSingleCommand or GetResponseOfSingleCommand to return something richer is the other route the signatures suggest. I reject it because code that uses those strings would break for no benefit. Both signatures stay, and the new call sits on top of them.

Take a command the chip accepts, where the first call gives "OK" and the second gives the character 0x06 followed by "1234". Today a caller holds a five-character string and must drop the first character itself. With RunSingleCommand the outcome is Acknowledged and Text is "1234". If the answer is instead 0x15 followed by "E2", today's string has the same general form, while the new reply says Rejected with Text "E2".

Now take a first call that returns "timeout". At present nothing stops a caller from going on to read an answer that belongs to no command. RunSingleCommand compares the result with "OK" exactly, does not call GetResponseOfSingleCommand at all, and returns NotSent with "timeout" as the text. The exact comparison is deliberate: the comment gives that one literal as the success value, and a looser match could turn some error text into a success.

Empty and odd answers need a definite meaning. An empty or null answer has no first character, so the interpretation must test for that before indexing, and it becomes Unknown with an empty text. An answer such as "1234" with no marker is also Unknown, but its text is kept whole, since there is nothing known to strip and the raw characters are the useful evidence. An answer consisting of the marker alone is valid and gives an empty text with Acknowledged or Rejected. I do not trim anything beyond the marker, because the contract says nothing about line endings or padding.

The interpretation of an answer belongs in its own public factory, FromAnswer on the reply type, and not buried in the extension method. Some callers probably pause between sending and reading, or read again when the first answer comes back empty. They can keep the two calls and still get the same typed result. It also lets the marker rules be tested with strings alone.

The repeatedStart argument stays a required parameter of RunSingleCommand and is passed straight through. The existing member gives it no default, and nothing in the contract says which value is usual, so choosing one here would be a guess about bus behaviour. Exceptions are not caught either; whatever the two underlying calls throw reaches the caller as it would now. One call does not make the exchange atomic, so callers sharing a device across threads still need whatever coordination they have.

The names carry the SingleCommand wording to match the members they build on and to make a clash with types elsewhere unlikely. ACK and NAK become private constants written as four-digit Unicode escapes, so the values match the ones in the comment and cannot absorb following characters. The comment on the two members should point to the combined call, and the header should mention it, because an extension method is easy to overlook when reading an interface.

Tests should use a fake service that returns chosen strings and records its calls. They should pin that a first result other than "OK" yields NotSent with that text and no read of an answer, and that repeatedStart arrives unchanged for both values. FromAnswer should be checked with each marker plus payload, each marker alone, an unmarked text, an empty string and null. The unmarked case matters most, since it proves that the first character is dropped only when it really is a marker.

@@ -3,7 +3,8 @@
  * device, updating firmware with a progress value, and powering channels. It also gives direct
  * access over cJTAG, I2C, SPI, single text commands, SENT frames, two ADC groups and a quadrature
  * decoder. Each bus group has open and close calls around its reads and writes. Read calls that
- * return data report their outcome through an out status.
+ * return data report their outcome through an out status. A text command can also be run as one
+ * exchange, with a typed reply that tells whether the chip acknowledged it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 using EVKComLIB;
 
 namespace SYRELIX.services.Interfaces {
+    /// <summary>
+    /// How a text command ended. NotSent means the command was not taken and no answer was read;
+    /// Unknown means the answer was empty or started with neither ACK nor NAK.
+    /// </summary>
+    public enum SingleCommandOutcome {
+        NotSent,
+        Acknowledged,
+        Rejected,
+        Unknown
+    }
+
     public interface ICommunicationService {
         Device SelectedDevice { get; set; }
         Device ConnectedDevice { get; }
@@ -63,6 +75,8 @@
         /// The console's command path: ExecuteSingleCommand sends the command and returns "OK"
         /// when the chip took it (otherwise the error text); GetResponseOfSingleCommand then reads
         /// the chip's answer, which starts with ACK (0x06) or NAK (0x15).
+        /// RunSingleCommand does both steps in one call; SingleCommandReply.FromAnswer interprets
+        /// an answer that was read separately.
         /// </summary>
         string ExecuteSingleCommand(string command);
         string GetResponseOfSingleCommand(bool repeatedStart);
@@ -115,4 +129,60 @@
         short QuadDecoder_GetCount();
         int QuadDecoder_GetAngle();
     }
+
+    /// <summary>
+    /// The result of one text command: its outcome and the text that goes with it.
+    /// </summary>
+    public sealed class SingleCommandReply {
+        private const char ACK = '\u0006';
+        private const char NAK = '\u0015';
+
+        public SingleCommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error text for NotSent, the answer without its leading ACK or NAK for Acknowledged
+        /// and Rejected, and the whole answer for Unknown. Never null.
+        /// </summary>
+        public string Text { get; private set; }
+
+        private SingleCommandReply(SingleCommandOutcome outcome, string text) {
+            Outcome = outcome;
+            Text = text ?? string.Empty;
+        }
+
+        public static SingleCommandReply FromSendError(string error) {
+            return new SingleCommandReply(SingleCommandOutcome.NotSent, error);
+        }
+
+        public static SingleCommandReply FromAnswer(string answer) {
+            if (string.IsNullOrEmpty(answer)) {
+                return new SingleCommandReply(SingleCommandOutcome.Unknown, answer);
+            }
+
+            switch (answer[0]) {
+                case ACK:
+                    return new SingleCommandReply(SingleCommandOutcome.Acknowledged, answer.Substring(1));
+                case NAK:
+                    return new SingleCommandReply(SingleCommandOutcome.Rejected, answer.Substring(1));
+                default:
+                    return new SingleCommandReply(SingleCommandOutcome.Unknown, answer);
+            }
+        }
+    }
+
+    public static class SingleCommandExtensions {
+        private const string COMMAND_TAKEN = "OK";
+
+        /// <summary>
+        /// Sends the command and, only if the chip took it, reads and interprets the answer.
+        /// </summary>
+        public static SingleCommandReply RunSingleCommand(this ICommunicationService service, string command, bool repeatedStart) {
+            string sendResult = service.ExecuteSingleCommand(command);
+            if (sendResult != COMMAND_TAKEN) {
+                return SingleCommandReply.FromSendError(sendResult);
+            }
+
+            return SingleCommandReply.FromAnswer(service.GetResponseOfSingleCommand(repeatedStart));
+        }
+    }
 }
